The team train's deck geometry is scattered through the prefab as bare numbers. The 300 x 140 deck, its collider centred at 20 so that its top sits at 24, the gangway sockets at ±150, and the hold, lever, stand anchor and spawn points all resting at 24 each repeat these values by hand. Changing the car size means finding every copy, and a missed one leaves sockets off the deck ends or fittings floating or sunk.

The deck's length, width, thickness and top height should be stated once and made public, so the tests can stop hard-coding 300 and 24. Socket positions and on-deck fittings should follow from them. The built prefab must stay exactly as it is today.

Today each car is made by `Car`, which gives the car a collider of `new Vector3( 300f, 140f, 8f )` centred at `new Vector3( 0f, 0f, 20f )`. That puts the deck's top at 20 + 8 / 2 = 24. The caller also passes a separate `socketX` for the gangway socket, which is then placed at height 24. `Build` passes -150 for the locomotive's back socket, 150 for the wagon's front socket, and a meaningless 0 for the flatcar, which has no socket at all. The spawn points, the lever pivot, the player stand anchor and the hold are each placed with their own literal heights.

These numbers are not independent. Half of 300 is 150, so the sockets sit exactly on the deck ends. The number 24 is the collider centre plus half its thickness. The hold's centre at 44 is that deck top plus half of the hold box's height of 40. Nothing in the code says so, though. The relationships exist only in the doc comment of `Car` and in the coincidence of the numbers.

The program leans on this geometry elsewhere. The vehicle tests expect the gangways at `Vector3.Up * 24f` above the rail. They also expect the flatcar gangway's collider length to be `FlatcarArcOffset - WagonArcOffset - 300f`, which is the gap between two decks' edges. Those tests have to repeat 300 and 24 because this class exposes neither. The arc offsets are already public constants for this reason. The deck dimensions belong beside them.

I plan to add four public constants next to the arc offsets: `DeckLength` (300), `DeckWidth` (140), `DeckThickness` (8) and `DeckTop` (24). The collider size becomes `DeckLength × DeckWidth × DeckThickness`. Its centre becomes `DeckTop - DeckThickness / 2f`, which is still 20. The socket's offset stops being a caller-supplied argument. `Car` works it out from the side: a `Front` socket sits at `+DeckLength / 2` and any other side at `-DeckLength / 2`. With the current values that gives 150 for the wagon and -150 for the locomotive, the same as today. The caller can no longer pass a number that disagrees with the deck, and the flatcar no longer needs its dummy 0.

I considered keeping `socketX` but computing it in `Build` from the constant. That would still leave two places that have to agree on which end is front. `Car` already receives the side, so deriving the position there is the smaller and safer choice. `Car` is private, so dropping the parameter affects no other code. The `Gangway{s}` object names and the `Side` assignment stay as they are. The socket block gets braces only because it now needs a local.

The on-deck fittings get the same treatment. The spawn points, lever pivot and stand anchor move from `24f` to `DeckTop`. The hold's box becomes a local `holdSize` of (40, 60, 40), used both for its collider and for its height: it is centred at `DeckTop + holdSize.z / 2f`, which is 44. The display above it is placed at `DeckTop + holdSize.z + 46f`, which is 110, so it keeps its clearance above the hold's top if either value changes. I am leaving the x and y placements and the camera focus point alone. They are layout choices on the locomotive, not consequences of the deck's size. Touching them would widen the change without tying anything together.

Here is an example of the difference. With today's values, every position comes out identical before and after: sockets at (±150, 0, 24), collider centre z 20, hold at z 44, display at z 110. Suppose the deck grew to 320 long and 30 high. Under the present lines the collider would be changed by hand, but the sockets would stay at ±150, ten units inside each end, and the spawns and hold would sit six units inside the deck. Under the new lines the sockets move to ±160, the collider centre to 26, the spawns to 30, the hold to 50 and the display to 116.

The arc offsets still have to leave room between the decks. `WagonArcOffset - DeckLength` and `FlatcarArcOffset - WagonArcOffset - DeckLength` must both stay positive, or the gangways get a zero or negative length. Both are 60 today. I am not adding a runtime check. Both sides are compile-time constants, and such a check would be dead code. It is better pinned down by a test that asserts both gaps are positive using the public constants. The class doc comment still describes the prefab correctly. The doc on `Car` needs rewording so it refers to the constants instead of the literal 300 x 140 and 24, and says that the socket sits at its end of the deck.

For tests, the existing gangway-length assertion can use `DeckLength` instead of 300f, and the height checks can use `DeckTop`. Both should pass unchanged, since the values are identical. A useful extra case would check that the locomotive's back socket and the wagon's front socket sit at local x of minus and plus half of `DeckLength`. Another would check that each car's `BoxCollider` has its top at `DeckTop`. That would catch any future disagreement between the collider and the fittings.

@@ -19,17 +19,29 @@
 	/// <summary>Arc distance from the locomotive back to the flatcar.</summary>
 	public const float FlatcarArcOffset = 720f;
 
+	/// <summary>Length of every car's deck along the rail; its gangway sockets sit at its two ends.</summary>
+	public const float DeckLength = 300f;
+
+	/// <summary>Width of every car's deck across the rail.</summary>
+	public const float DeckWidth = 140f;
+
+	/// <summary>Thickness of every car's deck collider.</summary>
+	public const float DeckThickness = 8f;
+
+	/// <summary>Height of every deck's top above the rail, where players stand and gangways attach.</summary>
+	public const float DeckTop = 24f;
+
 	public static GameObject Build()
 	{
 		var root = GameScenes.Object( "TeamTrain", enabled: false );
 		root.Tags.Add( "train" );
 		root.Components.Create<TeamTrain>();
 
-		var locomotive = Car( "Locomotive", root, GangwaySocketSide.Back, -150f );
-		var wagon = Car( "Wagon", root, GangwaySocketSide.Front, 150f );
-		var flatcar = Car( "Flatcar", root, null, 0f );
+		var locomotive = Car( "Locomotive", root, GangwaySocketSide.Back );
+		var wagon = Car( "Wagon", root, GangwaySocketSide.Front );
+		var flatcar = Car( "Flatcar", root, null );
 		for ( var i = 0; i < 2; i++ )
-			GameScenes.Object( $"PlayerSpawn_{i}", wagon, new Vector3( i * 60f - 30f, 0f, 24f ) )
+			GameScenes.Object( $"PlayerSpawn_{i}", wagon, new Vector3( i * 60f - 30f, 0f, DeckTop ) )
 				.Components.Create<TrainPlayerSpawnPoint>().SpawnOrder = i;
 
 		var along = root.Components.Create<TrainAlongRail>();
@@ -37,20 +49,21 @@
 		along.ArcOffsetFromLead = [0f, WagonArcOffset, FlatcarArcOffset];
 
 		var lever = root.Components.Create<TrainSpeedControl>();
-		lever.LeverPivot = GameScenes.Object( "LeverPivot", locomotive, new Vector3( 100f, 40f, 24f ) );
+		lever.LeverPivot = GameScenes.Object( "LeverPivot", locomotive, new Vector3( 100f, 40f, DeckTop ) );
 		var grip = GameScenes.Object( "LeverGrip", lever.LeverPivot, new Vector3( 0f, 0f, 30f ) );
 		GameScenes.Collider( grip, new Vector3( 12f, 12f, 40f ) );
 		GameScenes.Model( grip, new Color( 0.8f, 0.2f, 0.2f ) );
 		lever.CameraFocusPoint = GameScenes.Object( "CameraFocusPoint", locomotive, new Vector3( -120f, 160f, 220f ) );
 		lever.CameraFocusPoint.LocalRotation = Rotation.LookAt( lever.LeverPivot.WorldPosition - lever.CameraFocusPoint.WorldPosition );
-		lever.PlayerStandAnchor = GameScenes.Object( "PlayerStandAnchor", locomotive, new Vector3( 60f, 40f, 24f ) );
+		lever.PlayerStandAnchor = GameScenes.Object( "PlayerStandAnchor", locomotive, new Vector3( 60f, 40f, DeckTop ) );
 
 		root.Components.Create<TrainFuelTank>().InitialFuel = 300f;
-		var hold = GameScenes.Object( "Hold_area", locomotive, new Vector3( 120f, -30f, 44f ) );
+		var holdSize = new Vector3( 40f, 60f, 40f );
+		var hold = GameScenes.Object( "Hold_area", locomotive, new Vector3( 120f, -30f, DeckTop + holdSize.z / 2f ) );
 		hold.Components.Create<TrainNoseFuelDropZone>();
-		GameScenes.Collider( hold, new Vector3( 40f, 60f, 40f ) );
+		GameScenes.Collider( hold, holdSize );
 		GameScenes.Model( hold, new Color( 0.3f, 0.25f, 0.2f ) );
-		var display = GameScenes.Object( "Hold_display", locomotive, new Vector3( 120f, -30f, 110f ) );
+		var display = GameScenes.Object( "Hold_display", locomotive, new Vector3( 120f, -30f, DeckTop + holdSize.z + 46f ) );
 		display.Components.Create<WorldPanel>();
 		display.Components.Create<TrainHoldFuelDisplay>();
 		root.Components.Create<TrainCouplingManager>();
@@ -61,10 +74,11 @@
 	public static void Register( GameObject root ) => ResourceLibrary.Register( Path, new PrefabFile { ResourcePath = Path, Root = root } );
 
 	/// <summary>
-	/// A car: a moving platform whose own collider is its 300 x 140 deck (top 24 units above the rail), as a build grid's
-	/// floor is, and a gangway socket on <paramref name="side"/> if any.
+	/// A car: a moving platform whose own collider is its <see cref="DeckLength"/> x <see cref="DeckWidth"/> deck (top
+	/// <see cref="DeckTop"/> units above the rail), as a build grid's floor is, and a gangway socket on
+	/// <paramref name="side"/> if any, sitting at that end of the deck.
 	/// </summary>
-	private static GameObject Car( string name, GameObject root, GangwaySocketSide? side, float socketX )
+	private static GameObject Car( string name, GameObject root, GangwaySocketSide? side )
 	{
 		var car = GameScenes.Object( name, root );
 		car.Tags.Add( "train" );
@@ -72,10 +86,13 @@
 		GameScenes.Model( car, new Color( 0.45f, 0.3f, 0.2f ) );
 
 		car.Tags.Add( "train_floor" );
-		GameScenes.Collider( car, new Vector3( 300f, 140f, 8f ), new Vector3( 0f, 0f, 20f ) );
+		GameScenes.Collider( car, new Vector3( DeckLength, DeckWidth, DeckThickness ), new Vector3( 0f, 0f, DeckTop - DeckThickness / 2f ) );
 
 		if ( side is { } s )
-			GameScenes.Object( $"Gangway{s}", car, new Vector3( socketX, 0f, 24f ) ).Components.Create<TrainGangwaySocket>().Side = s;
+		{
+			var socketX = s == GangwaySocketSide.Front ? DeckLength / 2f : -DeckLength / 2f;
+			GameScenes.Object( $"Gangway{s}", car, new Vector3( socketX, 0f, DeckTop ) ).Components.Create<TrainGangwaySocket>().Side = s;
+		}
 		return car;
 	}
 }
